When a write request mixes a cancel or update event-list entry with other entries, the business object receives the client references only up to that entry, and the remaining slots are zero. It should always receive the client references of the whole request, so its replies never carry bogus ids.

The write path sizes clientIds to one slot per write entry, but fills it inside the same loop that looks for cancel and update references. Each pass stores only the current entry's ClientReference, and the business object is called from within that pass. The array it gets is therefore complete only when the matching entry happens to be the last one. Zero is not a reference the client sent for those slots, so a reply built from the array at that moment would probably name an entry the client does not know.

Take entries [X, Cancel, Y] with client references 7, 8, 9. Under the present lines StopUpdate is called with [7, 8, 0]; once the references are collected first, it is called with [7, 8, 9]. With [X, Y, Cancel] and the same references, both orders of work give [7, 8, 9], which is why the fault is easy to miss. If the business object keeps the array and replies later, it may see the missing slots filled in by then, so the outcome today also depends on timing.

I fill clientIds in a short loop of its own before any entry is examined. Trimming the array to the entries seen so far would remove the zeros, but it would still leave out Y and would change the array length that the business object gets. I keep the length, the request order and the single shared array object. I reuse counter as the index, so it still ends at the number of entries, as it does now. Both comments describe the partly filled array, so they have to change too.

An empty request still gives an empty array. A null entry still fails on ClientReference, but now before any cancel or update is acted on rather than part way through. A test should put a cancel entry first, in the middle and last, do the same for an update entry, and check the array contents at the moment of the call, not afterwards. A request with two matching entries should show the full array in both calls.

@@ -526,20 +526,22 @@
 
                     DbC.RequireParameterNotNull(this, this._server);
 
-                    counter = 0;
-                    // clientIds has one slot per write entry and is filled in request order as the
-                    // loop runs, so at any point it holds the client references seen so far, with
-                    // the later slots still zero.
-                    clientIds = new int[writeRequestDatas.Length]; clientIds.Initialize();
+                    // clientIds has one slot per write entry and is filled in request order before
+                    // any entry is examined, so the business object always gets the client
+                    // references of the whole request.
+                    clientIds = new int[writeRequestDatas.Length];
+                    for (counter = 0; counter < writeRequestDatas.Length; counter++)
+                    {
+                        clientIds[counter] = writeRequestDatas[counter].ClientReference;
+                    }
                     handledLocal = false;
                     tempWriteRequestDatas = writeRequestDatas;
                     for (tempCounter = 0; tempCounter < tempWriteRequestDatas.Length; tempCounter++)
                     {
                         writeRequestData = tempWriteRequestDatas[tempCounter];
-                        clientIds[counter++] = writeRequestData.ClientReference;
-                        // A cancel or update reference passes the partly filled array and _client
+                        // A cancel or update reference passes the complete array and _client
                         // to the business object for its replies. Example: entries [X, Cancel, Y]
-                        // with client references 7, 8, 9 call StopUpdate with [7, 8, 0]. Each
+                        // with client references 7, 8, 9 call StopUpdate with [7, 8, 9]. Each
                         // matching entry makes its own call with the same array object.
                         if (writeRequestData.DataObjectReference is PelnoLor.Services.Eventlist.DataReferences.BoCancelEventListReferenceValue)
                         {
